A game that calls SignRequest can wait forever. Off Android nothing is sent and neither callback runs. On Android, a reply that cannot be decoded is only logged, and one whose fields have the wrong type, or whose body cannot be fetched, dies in an exception before any callback. Callers that block a screen on the result have no way out.

Each of these cases should end in onFailure, exactly once, with code 0, null headers and a text giving the reason, which is also logged as an error. Off Android that happens before SignRequest returns. Readable replies must reach the same callback with the same values as now.

SignRequest takes two optional callbacks, and a caller reasonably assumes that one of them runs sooner or later. The present code does not keep that promise. Its own comments admit two of the holes: off Android "neither callback ever runs", and after a decoding failure "the error is only logged and the callback is not called". A game that puts up a loading screen and takes it down in a callback stays stuck in both cases.

Two more holes are less obvious, and both sit in ExecSignRequestCallback. The response code is read with `(int)(double)valueContainer ["responseCode"]`, which throws if the value is anything but a boxed double, and the guid is read with a hard cast to string. The body is then fetched through getResponse on the Java side, which can throw as well. All of this happens while the receiver is delivering a reply, long after the original call has probably returned, so the caller has no frame in which to catch anything.

The cause is structural. Each lambda handed to AddCallback knows only one of the caller's callbacks: the success lambda carries onSuccess, the failure lambda carries onFailure. By the time ExecSignRequestCallback finds that a success reply is garbage, the only thing it holds is onSuccess, which would be the wrong one to call. So logging was all it could do. The first step is therefore to pass onFailure along both routes.

I let ExecSignRequestCallback take the raw reply, the callback for a readable reply, and onFailure. The success lambda passes onSuccess and onFailure; the failure lambda passes onFailure twice. The outer decoding, which both lambdas repeat today, moves into the method too. That has a practical benefit beyond tidiness: when the outer layer does not decode to a string, the method still has the raw text to put in the message.

Take a reply consisting of the plain text `oops`. Assuming MiniJSON gives null for text it cannot parse, the lambda's as-cast leaves status null, the inner decoding yields no table, and the log reads "json decode error: " with nothing after it. Neither callback runs. With the new lines status is again null, the second decoding is skipped, and onFailure receives 0, null and "json decode error: oops". When the outer layer is fine and only the inner text is broken, the message carries the inner text, exactly as the log does now.

Now take a success reply whose inner object is `{"responseCode":"200","guid":"g1"}`, with the code quoted. Today the unboxing throws an InvalidCastException and the caller hears nothing. The new check sees that the value is not a double and ends in onFailure with 0, null and a reason beginning "responseCode is not a number: ". I considered parsing the string into a number instead, but that would be guessing at a format the native side is not supposed to send, and reporting it is more honest.

A well-formed reply must not notice any of this. For `{"responseCode":200,"headers":{},"guid":"g1"}` the code unboxes to 200, the headers become an empty table, the body is fetched under g1, and the callback gets those three values before and after. The fallbacks stay too: a missing code is 0, missing headers are null, a missing guid is the empty string. None of those counts as unreadable, because callers get a callback for them today.

The guid needs a little care. A JSON null there casts to a null string today without complaint and goes on to getResponse. A native failure reply might well have no stored body and say so in that way, so I only reject a guid that is present, not null and not a string. Turning null into a failure of its own would change what arrives for a case that may currently work.

The fetch gets a try block, and its extent matters. It covers opening the plugin, getInstance and getResponse, and nothing else. The caller's callback moves out of it, and out of the using blocks. If it stayed inside, an exception thrown by the game's own onSuccess would be caught as if the fetch had failed, and onFailure would run after onSuccess had already started. Outside, such an exception travels on as it does now, and a request never reports twice. The two Java handles are also released before game code runs, which is harmless since the callback only gets plain values.

I catch Exception rather than a narrower type because whatever goes wrong in that small stretch has the same meaning for the caller: the body is not available. The response code may already be known at that point, so the reason text includes it. I keep the first argument at 0 all the same. Handing 200 to onFailure would invite a handler to treat it as a server answer, whereas 0 with null headers consistently says that no complete reply came through. The body is still fetched when the callback is null, as before, since the native side may rely on being asked for it.

For the platform case I add an else branch to the existing check. The awkward part is timing: there is nothing asynchronous to wait for, so onFailure runs before SignRequest returns. Deferring it would need a coroutine or an update hook, a lot of machinery for a case with no work in it. A caller that sets its waiting flag only after the call would be caught out, so the doc comments on both overloads say so. The example program requests with a null param and then waits under the name Platform.SignRequest, which is just the pattern that benefits.

One thing I deliberately leave alone is an exception from the signRequest call itself. It surfaces in the caller's own stack, so it is not silent, and catching it would take away an exception someone may already handle. Nor do I invent a timeout for a native side that never answers; choosing a limit is a policy question, and a late reply after a timeout would break the rule of a single outcome.

The three argument values, the null check and the error log belong together, so one small private method does all of it for every failing path. This does mean an error line off Android where there was only the debug line at the top of SignRequest. I think that is right, because a request that cannot be sent is an error from the game's point of view. Neither public signature changes, so existing calls compile as they are.

A test should pin down that exactly one callback runs in each case: off Android, with broken outer text, with broken inner text, with a quoted code, with a numeric guid, and with getResponse throwing. Each should see 0, null and a non-empty reason. Alongside them belong a readable reply on both routes with unchanged values, a null guid that still reaches getResponse, and an onSuccess that throws without onFailure running afterwards. Passing no callbacks at all should stay safe on every path.

@@ -137,6 +137,9 @@
 		/// <param name="onSuccess">レスポンスが返ってきたら実行されるメソッド。</param>
 		/// <param name="onFailure">SignRequest処理が失敗したら実行されるメソッド。</param>
 		/// SignRequestの成否ではない。signRequestの呼び出し中に致命的なエラーがおきたときに実行される
+		/// 応答を読み取れなかったとき、およびAndroid以外の環境で呼ばれたときにも実行される
+		/// その場合の引数は (0, null, 理由の文字列) になる
+		/// Android以外の環境では、このメソッドから戻る前に実行される
         public static void SignRequest(string url, string method,
                 Dictionary<string, string> param,
 				Dictionary<string, string> headers,
@@ -144,7 +147,8 @@
 				Action<int, Hashtable, string> onFailure = null)
         {
 			GLog.d("Jalsato.Platform.SignRequest");
-			// Off Android nothing is sent and neither callback ever runs.
+			// Off Android nothing is sent, and the else branch at the end reports that through
+			// onFailure.
 			if (Application.platform == RuntimePlatform.Android) {
 			   var hash = new Hashtable();
 
@@ -184,14 +188,12 @@
                         var receiver = JalsatoReceiver.Receiver;
                         // AddCallback stores the two lambdas and returns an id. That id and
                         // receiver.name are passed to the native side so its reply reaches this
-                        // pair. Each lambda first decodes the incoming JSON into a string, and
-                        // that string is itself JSON that ExecSignRequestCallback decodes again.
+                        // pair. Both lambdas carry onFailure, since either kind of reply can
+                        // turn out to be unreadable.
                         var guid = receiver.AddCallback(json => {
-                            var status = MiniJSON.JsonDecode(json) as string;
-                            ExecSignRequestCallback(status, onSuccess);
+                            ExecSignRequestCallback(json, onSuccess, onFailure);
                         }, json => {
-                            var status = MiniJSON.JsonDecode(json) as string;
-                            ExecSignRequestCallback(status, onFailure);
+                            ExecSignRequestCallback(json, onFailure, onFailure);
                         }, null);
 						// Headers travel as a JSON object, or as an empty string when headers is
 						// null or encoding returns null.
@@ -209,6 +211,9 @@
                     }
                 }
 
+			} else {
+				// There is no reply to wait for, so onFailure runs before this method returns.
+				FailSignRequest("SignRequest is only available on Android", onFailure);
 			}
         }
 
@@ -221,6 +226,9 @@
 		/// <param name="onSuccess">レスポンスが返ってきたら実行されるメソッド。</param>
 		/// <param name="onFailure">SignRequest処理が失敗したら実行されるメソッド。</param>
 		/// SignRequestの成否ではない。signRequestの呼び出し中に致命的なエラーがおきたときに実行される
+		/// 応答を読み取れなかったとき、およびAndroid以外の環境で呼ばれたときにも実行される
+		/// その場合の引数は (0, null, 理由の文字列) になる
+		/// Android以外の環境では、このメソッドから戻る前に実行される
 		public static void SignRequest(string url, string method,
 		                               Dictionary<string, string> param,
 		                               Action<int, Hashtable, string> onSuccess = null,
@@ -393,12 +401,18 @@
 		}
 
         /// <summary>
-        /// json is the inner string produced by a SignRequest lambda. It is expected to be an
-        /// object carrying responseCode, headers and guid.
+        /// json is the raw reply given to a SignRequest lambda. It is expected to be a JSON string
+        /// whose content is itself a JSON object carrying responseCode, headers and guid.
+        /// A readable reply goes to callback and any other reply goes to onFailure, so one request
+        /// never reports twice.
         /// </summary>
-        private static void ExecSignRequestCallback(string json, Action<int, Hashtable, string> callback)
+        private static void ExecSignRequestCallback(string json,
+                Action<int, Hashtable, string> callback,
+                Action<int, Hashtable, string> onFailure)
         {
-            var valueContainer = MiniJSON.JsonDecode(json) as Hashtable;
+            // status stays null when the outer layer does not decode to a string.
+            var status = MiniJSON.JsonDecode(json) as string;
+            var valueContainer = (status != null) ? MiniJSON.JsonDecode(status) as Hashtable : null;
 
             if (valueContainer != null)
             {
@@ -412,34 +426,60 @@
                 if (valueContainer.ContainsKey ("responseCode")) {
                     // MiniJSON yields numbers as double, so the value is unboxed as double before
                     // narrowing. For example, 200.0 becomes 200.
+                    // Any other type cannot be unboxed, so the reply counts as unreadable.
+                    if (!(valueContainer ["responseCode"] is double)) {
+                        FailSignRequest("responseCode is not a number: " + status, onFailure);
+                        return;
+                    }
                     responseCode = (int)(double)valueContainer ["responseCode"];
                 }
                 if (valueContainer.ContainsKey ("headers")) {
                     headers = valueContainer ["headers"] as Hashtable;
                 }
                 if (valueContainer.ContainsKey ("guid")) {
+                    // A JSON null is passed on as null; only a value of another type is refused.
+                    if (valueContainer ["guid"] != null && !(valueContainer ["guid"] is string)) {
+                        FailSignRequest("guid is not a string: " + status, onFailure);
+                        return;
+                    }
                     guid = (string)valueContainer ["guid"];
                 }
 
-                using (AndroidJavaClass gpp = new AndroidJavaClass("net.jalsato.asdk.unity.JalsatoPlatformPlugin")) {
-                    using (var instance = gpp.CallStatic<AndroidJavaObject>("getInstance"))
-                    {
-                        // The response body is not carried in the JSON. It is fetched from the
-                        // native side by guid and then passed to the callback with the code and
-                        // headers.
-                        response = instance.Call<string>("getResponse", guid);
-                        // Both callbacks are optional, yet the response is still fetched from the
-                        // native side when the callback is null.
-                        if (callback != null) {
-                            callback(responseCode, headers, response);
+                try {
+                    using (AndroidJavaClass gpp = new AndroidJavaClass("net.jalsato.asdk.unity.JalsatoPlatformPlugin")) {
+                        using (var instance = gpp.CallStatic<AndroidJavaObject>("getInstance"))
+                        {
+                            // The response body is not carried in the JSON. It is fetched from the
+                            // native side by guid, even when the callback is null.
+                            response = instance.Call<string>("getResponse", guid);
                         }
                     }
+                } catch (Exception e) {
+                    FailSignRequest("getResponse failed, responseCode " + responseCode + ": " + e.Message, onFailure);
+                    return;
+                }
+
+                // The callback runs outside the try block, so an exception thrown by the caller's
+                // own code is not taken for a failed fetch and does not trigger onFailure as well.
+                if (callback != null) {
+                    callback(responseCode, headers, response);
                 }
             }
             else
             {
-                // When decoding fails, the error is only logged and the callback is not called.
-                GLog.e ("json decode error: " + json);
+                FailSignRequest("json decode error: " + (status ?? json), onFailure);
+            }
+        }
+
+        /// <summary>
+        /// Ends a SignRequest that has no usable reply. The reason is logged and passed to
+        /// onFailure in place of a response body, with a code of 0 and null headers.
+        /// </summary>
+        private static void FailSignRequest(string reason, Action<int, Hashtable, string> onFailure)
+        {
+            GLog.e (reason);
+            if (onFailure != null) {
+                onFailure(0, null, reason);
             }
         }
 
